The enemy tests cover how enemies die only for the boss and for the barrel blast. Nothing checks what an ordinary enemy's death leaves behind. A regular enemy killed while it holds an attack position should die exactly once. Later hits, blasts and a nurse's heal should not touch it. It should count a head shot only when a head shot killed it, and it should give its position back. A dead nurse should heal nobody. These rules decide the score and whether positions stay usable, so the suite should pin them down.

Every ordinary enemy in these tests is built the same way: 100 + 40 HP on level_002. The one place that checks a kill on such enemies is the barrel test, and it looks only at whether `Status == 100` afterwards. What a death does to the attack positions, the head shot count, the death clip and the nurse's healing is checked for the boss alone, if at all. A regression there would pass the whole suite. Examples are an enemy that keeps its position tagged `AttackPosBusy` after dying, a blast that counts as a head shot, or a dead nurse that still tops up its neighbours.

I want three new cases. The first covers a head shot kill on an enemy standing on its attack position. The second covers a blast kill on such an enemy. The third covers a nurse killed before it can heal. They all rest on calls the suite already makes on `EnemyController`: `HeadShot`, `Defense`, `DieExplosion` and `RestoreHP`. I kill by calls rather than by aiming. Hitting a moving enemy with the rifle is slow and flaky, and the first fight test already hurts enemies by calling `Defense` directly for the same reason.

Finding "the attack position this enemy holds" is needed in more than one place. The fight test already asks it inline, in its else branch. It wants some position among `GameController.ListEnemyAttackPos` whose position equals the enemy's and which is tagged `AttackPosBusy`. I lift that question into a small helper, `HeldBy`, that returns the matching transform or null. The fight test's check becomes `Assert.NotNull(HeldBy(x))`. That is the same predicate over the same positions, so it is neither looser nor stricter than the `Assert.Contains` it replaces. The new cases then use the returned transform to see whether the position is released.

A second helper, `Standing`, sets up the two kill cases. It starts level 2 and waits 11 seconds, the point by which the barrel test expects all three in the front row. It then returns the first enemy that is not running, that is, not `Status == 1`, and asserts that it holds a position. It returns that enemy and hands the position back through an out parameter. I could repeat those lines in each test instead. But both kill cases need the same starting state, and a shared helper keeps them from drifting apart.

For the head shot case I call `HeadShot(140)`, which is at least the enemy's full 140 HP. I record the animator state right after, because that is the death animation. Then I hit the corpse again with `Defense(20)`, `HeadShot(40)`, `DieExplosion(Vector3.zero)` and `RestoreHP()`. After that the enemy must still be `Status == 100` with `HP` 0, in the same animator state. `HeadShotNumber` must be 1, `Host.PlayedClips` must hold "Death" once, and the held position must no longer be tagged `AttackPosBusy`. Last, `Survive(() => x == null)` requires the body to go eventually. It bounds this at the 1800 frames `Survive` allows, and it keeps the player alive with restore-HP in the meantime.

I assert right after the calls and before any wait. The other enemies keep moving between positions during a fight, so a runner could take the freed position within a few frames and tag it busy again. If I waited, the check would sometimes see a correctly released position that had already been taken again, and fail for the wrong reason. Checking at once assumes the release happens inside the killing call and not on a later frame. That is probably how the death path is written, since the boss test reads its death animation straight after the `HeadShot` call. It still has to be confirmed when the case first runs.

The blast case is the counterpart. A `DieExplosion(Vector3.zero)` on a living, standing enemy must kill it: `Status == 100` and `HP` 0. A `HeadShot(40)` after that must not count. So `HeadShotNumber` stays 0, where the head shot case gives 1. The same single "Death" clip and the released position are expected. Set side by side, the two cases show the counter moves only for a head shot that kills. A head shot on a corpse and a blast kill both leave it alone.

The nurse case uses the name ordering the fight test already uses. `FindObjectsOfType<EnemyController>()` sorted by name gives rifleman, grenadier and nurse, so `e[2]` is probably the nurse. The fight test holds `e[0]` beside `e[2]` until healed and expects 140 back, which fits that order. I save the nurse's position before killing it, because the dead body is later removed and its transform goes with it. Then I lower the rifleman with `Defense(40)` and hold it one unit to the right of that spot for 700 frames. That is the same window in which the fight test sees a living nurse heal it.

With values: the rifleman starts at 140 and `Defense(40)` takes it to 100, as the fight test's grenadier shows with its final 100. Beside a living nurse for 700 frames it ends at 140. Beside a dead one it must still read 100. Any heal at all, even a partial one, breaks the equality, so the case catches a nurse that heals once on its death frame as well as one that keeps healing.

Another approach is to kill the nurse inside the existing fight test, after its heal is confirmed. That would tie two separate rules into one long scenario, and a failure would no longer say which rule broke. A separate case also lets the rifleman be hurt after the nurse is already dead. That is the situation worth testing: the nurse's heal must be stopped by its death, not merely finished before it.

The nurse case begins at 2.5 seconds like the fight test, so the nurse may still be running when it dies. That is fine. The rifleman is placed by hand every frame, so the nurse's last position is all that matters. The two kill cases begin at 11 seconds so a standing enemy exists. If none stood, `Standing` fails on its `First` with a clear exception rather than testing a runner. That is the right outcome, because the front row is what the barrel test already assumes.

Level 2 also schedules bombers, which may show up during these waits. They hurt the player, not the enemies, as far as these tests show. `Survive` presses restore-HP below 1100 while the dead enemy is waited out. The nurse case keeps the fight test's plain 700-frame loop, in which the player has been shown to last with all three enemies firing. With the nurse dead it faces one attacker fewer.

Nothing outside the tests changes. No production name is renamed and every existing assertion keeps its meaning. The only rewording is the fight test's else branch, whose comment "Running, or standing on the attack position it holds" stays true because `HeldBy` asks exactly that.

What the new cases pin down, in sum, is that an ordinary enemy dies once and releases its position. Its death clip plays once, and the head shot count moves only for a killing head shot. A dead nurse heals nothing. These rules were checked before only for the boss, or not at all, and they are what the score and the attack-position bookkeeping depend on.

@@ -35,6 +35,21 @@
 		Play.Wait(1 / 30f);
 		Play.Release();
 		Play.Wait(0.2f);
+	}
+
+	// The attack position the enemy stands on and holds, or null.
+	static Transform HeldBy (EnemyController x) {
+		return GameController.ListEnemyAttackPos.Values.SelectMany(r => r).FirstOrDefault(p => p.position == x.transform.position && p.CompareTag("AttackPosBusy"));
+	}
+
+	// At level_002's front row, an enemy standing on the attack position it holds.
+	static EnemyController Standing (out Transform held) {
+		Begin(2);
+		Play.Wait(11);
+		EnemyController x = Object.FindObjectsOfType<EnemyController>().First(y => y.Status != 1);
+		held = HeldBy(x);
+		Assert.NotNull(held);
+		return x;
 	}
 
 	[Fact]
@@ -59,7 +74,7 @@
 				seen.Add(x.Status + " " + x.GetComponent<Animator>().StateName);
 				// Running, or standing on the attack position it holds.
 				if (x.Status == 1) Assert.True(x.GetComponent<SteerPathFollowCompac>().enabled);
-				else Assert.Contains(GameController.ListEnemyAttackPos.Values.SelectMany(r => r), p => p.position == x.transform.position && p.CompareTag("AttackPosBusy"));
+				else Assert.NotNull(HeldBy(x));
 			}
 		}
 		Assert.Equal(3, GameController.ListEnemyAttackPos.Values.SelectMany(r => r).Count(p => p.CompareTag("AttackPosBusy")));
@@ -73,6 +88,24 @@
 		Survive(() => { bool hit = hp - player.HP == 15; hp = player.HP; return hit; });
 		Survive(() => e.Any(x => x.Status == 3));
 		Assert.Contains(e, x => x.Status == 3 && x.GetComponent<Animator>().StateName == "Rifle_Crouch_Burst");
+	}
+
+	[Fact]
+	public void ANurseKilledHealsNoMore () {
+		Begin(2);
+		Play.Wait(2.5f);
+		EnemyController[] e = Object.FindObjectsOfType<EnemyController>().OrderBy(x => x.name).ToArray();
+		// Where the nurse stood, as the dead one goes in time.
+		Vector3 at = e[2].transform.position;
+		e[2].HeadShot(140);
+		Assert.Equal(100, e[2].Status);
+		// Hurt after the nurse died, then held beside it as long as a living one takes to heal.
+		e[0].Defense(40);
+		for (int i = 0; i < 700; i++) {
+			e[0].transform.position = at + Vector3.right;
+			Play.Wait(1 / 30f);
+		}
+		Assert.Equal(100, e[0].HP);
 	}
 
 	[Fact]
@@ -146,6 +179,26 @@
 	}
 
 	[Fact]
+	public void AnEnemyHeadShotOnItsAttackPositionDiesOnceAndFreesIt () {
+		EnemyController x = Standing(out Transform held);
+		x.HeadShot(140);
+		string death = x.GetComponent<Animator>().StateName;
+		// Later hits, a blast and a nurse's heal change nothing on the dead.
+		x.Defense(20);
+		x.HeadShot(40);
+		x.DieExplosion(Vector3.zero);
+		x.RestoreHP();
+		// Checked at once, as a runner may take the freed position soon after.
+		Assert.Equal(100, x.Status);
+		Assert.Equal(0, x.HP);
+		Assert.Equal(death, x.GetComponent<Animator>().StateName);
+		Assert.Equal(1, Object.FindObjectOfType<GameController>().HeadShotNumber);
+		Assert.Single(Host.PlayedClips, "Death");
+		Assert.False(held.CompareTag("AttackPosBusy"));
+		Survive(() => x == null);
+	}
+
+	[Fact]
 	public void ShotBarrelBlowsUpABomberPassingIt () {
 		Begin(1);
 		BomberController bomber = null;
@@ -219,4 +272,18 @@
 			return stops >= 8;
 		});
 	}
+
+	[Fact]
+	public void AnEnemyBlownUpOnItsAttackPositionCountsNoHeadShotAndFreesIt () {
+		EnemyController x = Standing(out Transform held);
+		x.DieExplosion(Vector3.zero);
+		// A head shot on the dead counts for nothing.
+		x.HeadShot(40);
+		Assert.Equal(100, x.Status);
+		Assert.Equal(0, x.HP);
+		Assert.Equal(0, Object.FindObjectOfType<GameController>().HeadShotNumber);
+		Assert.Single(Host.PlayedClips, "Death");
+		Assert.False(held.CompareTag("AttackPosBusy"));
+		Survive(() => x == null);
+	}
 }
